Choosing to go on from the result screen of the last level silently starts that same level again, so a player who has finished every level is sent back into it. With no further level, the game should return to the plain menu, without the shop.

OnGameOver treats code 4 as going on to the next level. It restarts the run, computes next as the saved GameLevel_Id plus one, and stores it only if DataManagerLevel.getDataByLevel(next) finds an entry. OnClickStartGame and the return sit outside that check, so they run either way. When the table has no next level, the saved id stays as it was and the finished level starts over, although the summary promises the next level's run.

Take a table that holds levels 1 to 3. With 3 saved and code 4, next is 4 and the lookup gives null, so today the id stays 3 and level 3 runs again. After the change the same call starts no run: the id goes to 0, the menu music plays and the menu opens. With 2 saved, next is 3 and the lookup succeeds, so 3 is stored and the run starts exactly as it does now.

I want the start and the return to depend on the lookup, and the missing-level case to carry on into the existing way back to the menu. Setting code to 0 there matters: the comment below says a nonzero code also opens the prop shop, and a leftover 4 would push a shop at someone who has just finished the last level. Calling OnGameOver(0) instead would work too, but it would run RestartGame a second time. Simply returning is no option, because the run has already been restarted and the player would be left with nowhere to go.

The summary and the comment about which codes clear the saved id both become untrue, so they have to change as well. LevelModelManager and the end-of-run tests only construct this class and assign it to ModelLevelUIController.ModelLevelImpl, which is unaffected. A test should pin down code 4 on the last level: the id ends at 0, no run starts and the shop stays closed. A second case should check that code 4 on an earlier level still stores the next id and starts the run.

@@ -38,8 +38,8 @@
 
     /// <summary>
     /// How a level's result screen leaves: 0 back to the menu and its music through the role
-    /// camera, 4 on to the next level's run, any other code (an offer the screen pushed) to the menu
-    /// with the prop shop.
+    /// camera, 4 on to the next level's run, or out as 0 does when the level table has no next
+    /// level, any other code (an offer the screen pushed) to the menu with the prop shop.
     /// </summary>
     public void OnGameOver(int code)
     {
@@ -49,14 +49,18 @@
         if (code == 4)
         {
             // For example, after level 3 next is 4; if the level table has a level 4 the saved
-            // level id becomes 4, otherwise it stays 3 and the start below replays level 3.
+            // level id becomes 4 and its run starts.
             int next = UGameDataManager.getVali(GameData.GameLevel_Id) + 1;
             if (DataManagerLevel.getDataByLevel(next) != null)
+            {
                 UGameDataManager.setVal(GameData.GameLevel_Id, next);
-            BRAREDORInterface.instance.OnClickStartGame();
-            return;
+                BRAREDORInterface.instance.OnClickStartGame();
+                return;
+            }
+            // The last level is done: leave as code 0 does, to the menu without the prop shop.
+            code = 0;
         }
-        // Every code other than 4 clears the saved level id to 0 before going back.
+        // Every way back to the menu clears the saved level id to 0 first.
         UGameDataManager.setVal(GameData.GameLevel_Id, 0);
         MusicManager.instance.PlayMenuBGM();
         // The menu and, for a nonzero code, the prop shop open only in the callback, that is after
